When splitting is refused or fails, the message box never says which elevations or instances are the cause. A split can cover several at once, so a text such as "Die ausgewählte Position kann nicht aufgeteilt werden, da sie aktuell gesperrt ist." leaves the user to check each one. A command that knows the culprits should be able to hand their names to any of the four split messages (fabrication lot, locked, not synchronized, general failure) and have them listed below the text, each name once and blanks skipped. Without names, the messages must read exactly as they do today.

Each of the four split messages passes one fixed text through `TranslationSingleton.Instance.Tx` and hands the result straight to `EnhancedMessageBoxViewFactory.ShowDialog`. The methods take no arguments, so a caller that knows which item blocks the split has no way to say so. The fabrication lot text shows the gap best: it speaks of "Instanzen" in the plural and then names none of them. The locked text says "Die ausgewählte Position", which helps little when more than one was selected.

The split command works on elevations in the plural and calls all four methods without arguments today. Those calls have to keep compiling and keep showing the same text. A `params string[]` parameter fits both needs: an empty call stays legal, one name can be passed directly, and a whole array can be passed when several items are affected. A single optional string would push the joining of names onto every caller, and each would probably format the list differently.

I considered putting a placeholder into the sentences themselves. The German text is only the default, though, and the two numbers beside it, such as 1000 and 550, presumably select a stored translation. A placeholder in the default would be absent from those translations, so some languages would silently drop the names. Listing the names underneath the finished sentence leaves text and numbers untouched and works in every language. It also means no new translated wording is needed, because the names are data and are shown as they are.

The composition belongs in one private helper, since all four methods need the same rule. It takes the translated message and the names, drops null and blank entries, removes duplicates, and appends what is left after an empty line, one name per line. Removing duplicates matters because several chosen instances may well carry the same name, and repeating it tells the user nothing. `Distinct` compares exactly, so names that differ only in case remain separate entries, which is the safer choice for identifiers.

Take the locked message. Called with no names, it shows the single sentence both now and afterwards, because the filtered list is empty and nothing is appended. Called with "F-01", "F-01" and "F-02", it does not compile at present. With the new parameter it shows the sentence, an empty line, then F-01 and F-02 on separate lines. Called with one blank string, it falls back to the plain sentence, so no dangling gap appears under the text.

A literal `null` argument binds to the array itself and not to an element, so the helper has to treat a null array as empty. Otherwise a box meant to explain a failure would throw a second one. I am not capping the list. A very long selection produces a tall box, but cutting names off would bring back the very question the list is meant to answer, and a limit can come later if it proves necessary.

The scope stays with messages about a refused or failed split. The split command also calls `ShowNotFoundMessage`, but that one concerns a lookup that returned nothing, so I leave it alone. The comment at the top says each text goes through the translation singleton; it needs a sentence saying that the listed names do not. The split command still has to pass names before users see any, and that is a separate step. The helper also relies on `Tx` returning a string, which is very probably the case given how its result is used.

A test should pin down the composed text: no names, a null array and only blank names all give the bare sentence, while repeated names appear once and in the order of first mention. Since the helper ends in a modal box, that probably needs a replaceable dialog or a manual check. The existing calls without arguments compiling unchanged is the other thing to confirm.

@@ -1,7 +1,10 @@
 /*
  * Shows error messages for the elevation commands as modal message boxes. Each text goes through
- * the translation singleton, along with its German default text and two numeric arguments.
+ * the translation singleton, along with its German default text and two numeric arguments. The
+ * split messages can list affected names below that text; the names are shown untranslated.
  */
+using System;
+using System.Linq;
 using Telmelia.BIM.Revit.Core.Localization;
 using Telmelia.BIM.Revit.Dialogs.EnhancedMessageBox;
 
@@ -21,9 +24,10 @@
         /// Shown when splitting is refused because the chosen instances belong to a fabrication lot
         /// whose status is production or completed.
         /// </summary>
-        public static void ShowSplitFabricationLotAnyMessage()
+        /// <param name="affectedNames">Names of the blocking instances, listed below the text.</param>
+        public static void ShowSplitFabricationLotAnyMessage(params string[] affectedNames)
         {
-            EnhancedMessageBoxViewFactory.ShowDialog(TranslationSingleton.Instance.Tx("Es wurden Instanzen zum Aufteilen ausgewählt, die mit einem Fertigungslos verknüpft sind, welches den Status 'Produktion' oder 'Abgeschlossen' hat. Das Aufteilen ist daher nicht möglich.", 1000, 547));
+            ShowWithNames(TranslationSingleton.Instance.Tx("Es wurden Instanzen zum Aufteilen ausgewählt, die mit einem Fertigungslos verknüpft sind, welches den Status 'Produktion' oder 'Abgeschlossen' hat. Das Aufteilen ist daher nicht möglich.", 1000, 547), affectedNames);
         }
 
         /// <summary>
@@ -46,25 +50,47 @@
         /// <summary>
         /// Shown when the elevation is locked and cannot be split.
         /// </summary>
-        public static void ShowSplitElevationLockedMessage()
+        /// <param name="affectedNames">Names of the locked elevations, listed below the text.</param>
+        public static void ShowSplitElevationLockedMessage(params string[] affectedNames)
         {
-            EnhancedMessageBoxViewFactory.ShowDialog(TranslationSingleton.Instance.Tx("Die ausgewählte Position kann nicht aufgeteilt werden, da sie aktuell gesperrt ist.", 1000, 550));
+            ShowWithNames(TranslationSingleton.Instance.Tx("Die ausgewählte Position kann nicht aufgeteilt werden, da sie aktuell gesperrt ist.", 1000, 550), affectedNames);
         }
 
         /// <summary>
         /// Tells the user that the elevation must be synchronized before it can be split.
         /// </summary>
-        public static void ShowRequireSynchronizationMessage()
+        /// <param name="affectedNames">Names of the elevations to synchronize, listed below the text.</param>
+        public static void ShowRequireSynchronizationMessage(params string[] affectedNames)
         {
-            EnhancedMessageBoxViewFactory.ShowDialog(TranslationSingleton.Instance.Tx("Die Position ist nicht vollständig synchronisiert. Sie müssen die Position synchronisieren um die Position aufteilen zu können.", 1000, 427));
+            ShowWithNames(TranslationSingleton.Instance.Tx("Die Position ist nicht vollständig synchronisiert. Sie müssen die Position synchronisieren um die Position aufteilen zu können.", 1000, 427), affectedNames);
         }
 
         /// <summary>
         /// General failure message for a split that did not succeed.
         /// </summary>
-        public static void ShowSplitErrorMessage()
+        /// <param name="affectedNames">Names of the elevations that failed, listed below the text.</param>
+        public static void ShowSplitErrorMessage(params string[] affectedNames)
         {
-            EnhancedMessageBoxViewFactory.ShowDialog(TranslationSingleton.Instance.Tx("Die Position konnte nicht aufgeteilt werden.", 1000, 294));
+            ShowWithNames(TranslationSingleton.Instance.Tx("Die Position konnte nicht aufgeteilt werden.", 1000, 294), affectedNames);
+        }
+
+        /// <summary>
+        /// Shows the message with the given names below it, one per line. Blank and repeated names
+        /// are left out; without any name only the message is shown.
+        /// </summary>
+        private static void ShowWithNames(string message, string[] names)
+        {
+            var listedNames = (names ?? new string[0])
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+
+            if (listedNames.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, listedNames);
+            }
+
+            EnhancedMessageBoxViewFactory.ShowDialog(message);
         }
     }
 }
